When the lexer meets text it cannot read, the error says little and reading cannot go on. A malformed character literal, a lone `$` or `?` and a stray `#end` all give "no token starts with this character" with just one character. Markup with a `{` in its text is called not closed even when it is. I want each lexical error to say what is wrong and carry the whole malformed text. The next call should continue behind that text, without inheriting the comments and pragmas that stood before it. Valid input must read as before.

The place where the token rule gives up is a single throw. Once neither a two-character nor a one-character symbol is found in the factories, it builds a LexicalError from one character and the sentence "no token starts with this character". That is a fair thing to say about a stray currency sign. It is a poor thing to say about a quote, a dollar or a question mark, which do start tokens when the right characters follow them.

The throw also leaves the buffer where it is. The success path right below it calls skip before returning, but the failing path moves nothing. A caller that catches the error and asks for the next token therefore probably meets the same character again, and would do so forever. I know that the reader's callback goes straight to Lexer.tokenize. Whether anything above it catches LexicalError still has to be checked, but the lexer should not rule it out.

The markup branch has a different fault. It looks for the closing brace from behind the ":{" and stops at the first brace of either kind. If that brace is not "}", it reports "markup not closed by }". So markup that contains an opening brace is called unclosed even when its own closing brace is there, a few characters further on. The text in the error stops just before the inner brace, and the buffer ends there too.

One way out would be to accept balanced braces inside markup. I decide against it. The raw token is built from the name and the span, and code elsewhere takes the text out of that span; a new accepted form would have to be checked there as well. What is needed here is a truthful error, not a larger language, so the inner brace stays an error and gets its own message.

For the token rule I keep the decision where it is. Only when no symbol matches do I ask what the malformed text is, in a function called malformed. If the symbol tables happen to hold "$", "?", "#" or the quote, those symbols still win, because the lookup comes first. Testing for bad forms before the lookup would risk turning readable input into errors. Input that gives tokens today does not reach the new code at all.

The character literal has the most ways to go wrong. Two quotes are an empty literal. Three quotes are most likely a quote without its backslash, so I take all three and say so. Otherwise I look for the closing quote on the same line, stepping over an escaped quote or backslash as a pair. If it is there, the content has the wrong length; if not, the literal is not closed, and the malformed text ends before the line break.

Take the text 'ab' x, assuming the quote is no symbol of its own. The present throw gives the text ' with "no token starts with this character" and leaves EndPos alone. With the new functions the text is 'ab', the reason is that a character literal must be one character, or a backslash and one character, and EndPos stands behind the second quote. The next read then starts at the space and comes to x.

Searching up to the end of the line has a cost. In 'a | 'b' the first quote pairs with the one before b, and the last quote gives a second error. Stopping at the first whitespace would instead break 'a b' into two errors. Neither rule can guess what was meant. The line is the simpler limit, and it keeps a stray quote from swallowing the rest of the text.

For "#" I read the word behind it. Exactly "#end" means that no pragma is open, and any other word is an unknown directive. A bare "#" keeps the old sentence. "$" and "?" cover only themselves, since whatever comes next may be a good token. The remaining characters also keep the old sentence, with one improvement: a surrogate pair is taken as a whole, so the error does not carry half a character, and reading on does not fail a second time on the other half.

For markup, let m be a name that may open it, and take m:{a{b}c}. Today the error text is m:{a and the reason is "markup not closed by }". In the new version a scan that counts braces finds the last "}", the text is the whole m:{a{b}c}, and the reason is "{ not allowed in markup text", with the position of the inner brace rather than the start of the name. That is the place someone has to fix. For m:{a{b} the count never gets back, so "markup not closed by }" stays the answer, but its text now runs to the end of the input.

Going on after an error raises the question of what was pending. Comments gather in CurrentPosition and pragma texts in PendingNames until a token takes them. If the malformed text was meant to be that token, a later token should not get them; a pragma filed under the wrong token is worse than one that is missing from an input already known to be bad. So the errors clear both. The error for a comment or pragma cut off by the end of the text does the same, otherwise the EOF token would take what stood in front of it.

Clearing those two is also part of what reset does, so reset can use the same small function. The values it assigns are the same ones, and nothing reads them between the assignments, so the order does not matter. The remaining lines of reset stay as they are. Reader.Parse calls reset, and so do the tests.

A caller notices the change only where an exception is thrown already. The type stays ParserTools.LexicalError with a text and a message, and the ending ", at" followed by a position stays too. Messages change for malformed literals, lone marks, directives and inner braces, because that is the point. An existing test that pins the old sentence for one of those inputs would need its expectation updated.

Tests should check text and message for an empty literal, three quotes, 'ab', a literal cut off by a line break and one cut off by the end of the text. They should do the same for a lone "$" and "?", a stray "#end", an unknown directive, a surrogate pair and both markup cases. Each should then call tokenize again and expect the token behind the malformed text. One more case should put a comment and a pragma in front of a bad literal and check that the following token's span has no comment part and that no pragma is stored under it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The lexer: reads one token per call from the LexBuffer, keeping its state in LexerData. Comments
 /// go into the span of the token after them, pragmas are stored under that token's span, and EOF
-/// ends the stream.
+/// ends the stream. Text that cannot be read gives a LexicalError with the whole malformed text and
+/// what is wrong with it.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class Lexer
@@ -60,9 +61,8 @@
     /// </summary>
     internal static void reset()
     {
-        LexerData.CurrentPosition.contents = SourcePosition.PositionSpan.initial;
+        dropPending();
         LexerData.StartPosition.contents = SourcePosition.PositionSpan.initial;
-        LexerData.PendingNames.contents = FSharpList<string>.Empty;
         LexerData.ExpectedSymbols.contents = FSharpList<string>.Empty;
         LexerData.PendingKeptToken.contents = FSharpOption<KeptToken>.None;
         LexerData.CurrentState = TokenRule;
@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Returns the next token, first the one kept back if any. Whitespace, comments and pragmas are
-    /// read by the rule that CurrentState names, until a rule gives a token.
+    /// read by the rule that CurrentState names, until a rule gives a token. After a LexicalError the
+    /// next call goes on behind the malformed text; comments and pragmas before that text are dropped.
     /// </summary>
     public static Parser.token tokenize(LexBuffer<char> lexbuf)
     {
@@ -106,7 +107,7 @@
 
     /// <summary>
     /// The token rule. Gives null after whitespace, a line comment or the opening of a block comment
-    /// or pragma.
+    /// or pragma. Throws the error of malformed when no token can be read.
     /// </summary>
     internal static Parser.token token(LexBuffer<char> lexbuf)
     {
@@ -168,14 +169,91 @@
         }
         if (factory == null)
         {
-            throw new ParserTools.LexicalError(c.ToString(), string.Format("no token starts with this character, at {0}", lexbuf.StartPos));
+            throw malformed(lexbuf);
         }
         skip(lexbuf, length);
         return factory.Value.Invoke(tokenSpan(lexbuf));
     }
 
     /// <summary>
-    /// A keyword, a markup name followed by ":{", or an identifier.
+    /// The error for text at StartPos that no token starts with. Moves EndPos behind the malformed
+    /// text, so that the next token is read from there.
+    /// </summary>
+    internal static ParserTools.LexicalError malformed(LexBuffer<char> lexbuf)
+    {
+        int start = lexbuf.StartPos.pos_cnum;
+        char c = lexbuf.CharAt(start);
+        switch (c)
+        {
+            case '\'':
+                return malformedChar(lexbuf);
+            case '#':
+                return malformedDirective(lexbuf);
+            case '$':
+                skip(lexbuf, 1);
+                return lexicalError(lexbuf, "no identifier or number after $", lexbuf.StartPos);
+            case '?':
+                skip(lexbuf, 1);
+                return lexicalError(lexbuf, "no name after ?", lexbuf.StartPos);
+            default:
+                // Both halves of a surrogate pair are one character to the reader of the error.
+                skip(lexbuf, char.IsSurrogatePair(c, lexbuf.CharAt(start + 1)) ? 2 : 1);
+                return lexicalError(lexbuf, "no token starts with this character", lexbuf.StartPos);
+        }
+    }
+
+    /// <summary>
+    /// The error for a quote that starts no character literal. The malformed text goes to the closing
+    /// quote, or to the end of the line when there is none.
+    /// </summary>
+    internal static ParserTools.LexicalError malformedChar(LexBuffer<char> lexbuf)
+    {
+        int start = lexbuf.StartPos.pos_cnum;
+        if (at(lexbuf, start, "'''"))
+        {
+            skip(lexbuf, 3);
+            return lexicalError(lexbuf, "' in a character literal needs a backslash", lexbuf.StartPos);
+        }
+        if (at(lexbuf, start, "''"))
+        {
+            skip(lexbuf, 2);
+            return lexicalError(lexbuf, "empty character literal", lexbuf.StartPos);
+        }
+        int end = start + 1;
+        while (end < lexbuf.Length && "'\r\n".IndexOf(lexbuf.CharAt(end)) < 0)
+        {
+            // An escaped quote does not close the literal, and an escaped backslash escapes nothing.
+            end += at(lexbuf, end, "\\'") || at(lexbuf, end, "\\\\") ? 2 : 1;
+        }
+        bool closed = end < lexbuf.Length && lexbuf.CharAt(end) == '\'';
+        skip(lexbuf, end + (closed ? 1 : 0) - start);
+        string reason = closed
+            ? "character literal must be one character, or a backslash and one character"
+            : "character literal not closed by '";
+        return lexicalError(lexbuf, reason, lexbuf.StartPos);
+    }
+
+    /// <summary>
+    /// The error for a '#' that opens no pragma, with the word written right after it.
+    /// </summary>
+    internal static ParserTools.LexicalError malformedDirective(LexBuffer<char> lexbuf)
+    {
+        int start = lexbuf.StartPos.pos_cnum;
+        skip(lexbuf, scan(lexbuf, start + 1, isWordChar) - start);
+        switch (new string(lexbuf.Lexeme))
+        {
+            case "#":
+                return lexicalError(lexbuf, "no token starts with this character", lexbuf.StartPos);
+            case "#end":
+                return lexicalError(lexbuf, "#end without #pragma", lexbuf.StartPos);
+            default:
+                return lexicalError(lexbuf, "unknown directive", lexbuf.StartPos);
+        }
+    }
+
+    /// <summary>
+    /// A keyword, a markup name followed by ":{", or an identifier. The text of a markup goes to the
+    /// first '}' and holds no '{'.
     /// </summary>
     internal static Parser.token word(LexBuffer<char> lexbuf)
     {
@@ -188,8 +266,7 @@
             int close = scan(lexbuf, lexbuf.EndPos.pos_cnum + 2, ch => ch != '{' && ch != '}');
             if (lexbuf.CharAt(close) != '}')
             {
-                skip(lexbuf, close - lexbuf.EndPos.pos_cnum);
-                throw new ParserTools.LexicalError(new string(lexbuf.Lexeme), string.Format("markup not closed by }}, at {0}", lexbuf.StartPos));
+                throw malformedMarkup(lexbuf, close);
             }
             skip(lexbuf, close + 1 - lexbuf.EndPos.pos_cnum);
             SourcePosition.PositionSpan span = lexemeSpan(LexerData.CurrentPosition.contents, lexbuf);
@@ -204,6 +281,24 @@
             return keyword.Value.Invoke(tokenSpan(lexbuf));
         }
         return Parser.token.NewID(new SourcePosition.StringWithSourcePosition(text, tokenSpan(lexbuf)));
+    }
+
+    /// <summary>
+    /// The error for markup whose text stops at offset stop without a '}': at a '{' inside the text or
+    /// at the end of the input. The malformed text goes to the '}' that closes the markup, if any.
+    /// </summary>
+    internal static ParserTools.LexicalError malformedMarkup(LexBuffer<char> lexbuf, int stop)
+    {
+        skip(lexbuf, stop - lexbuf.EndPos.pos_cnum);
+        Position brace = lexbuf.EndPos;
+        int close = scanMarkup(lexbuf, stop);
+        skip(lexbuf, close - stop);
+        if (close >= lexbuf.Length)
+        {
+            return lexicalError(lexbuf, "markup not closed by }", lexbuf.StartPos);
+        }
+        skip(lexbuf, 1);
+        return lexicalError(lexbuf, "{ not allowed in markup text", brace);
     }
 
     /// <summary>
@@ -304,12 +399,32 @@
 
     /// <summary>
     /// The error for a construct that the end of the text cuts off: its text from StartPosition on,
-    /// and where it starts.
+    /// and where it starts. Comments and pragmas before it are dropped.
     /// </summary>
     internal static ParserTools.LexicalError unclosed(LexBuffer<char> lexbuf, string reason)
     {
         SourcePosition.PositionSpan construct = closeConstruct(lexbuf);
+        dropPending();
         return new ParserTools.LexicalError(construct.source(), string.Format("{0}, at {1}({2}:{3})", reason, lexbuf.StartPos.pos_fname, construct.LineStart, construct.SourceCol));
+    }
+
+    /// <summary>
+    /// The error for the malformed text from StartPos to EndPos, with the position to look at. Comments
+    /// and pragmas before the text are dropped, so that they do not go to the token after it.
+    /// </summary>
+    internal static ParserTools.LexicalError lexicalError(LexBuffer<char> lexbuf, string reason, Position where)
+    {
+        dropPending();
+        return new ParserTools.LexicalError(new string(lexbuf.Lexeme), string.Format("{0}, at {1}", reason, where));
+    }
+
+    /// <summary>
+    /// Forgets the comments and pragmas that wait for the next token.
+    /// </summary>
+    internal static void dropPending()
+    {
+        LexerData.CurrentPosition.contents = SourcePosition.PositionSpan.initial;
+        LexerData.PendingNames.contents = FSharpList<string>.Empty;
     }
 
     /// <summary>
@@ -379,6 +494,20 @@
             offset++;
         }
         return offset;
+    }
+
+    /// <summary>
+    /// The offset of the '}' that closes markup text read from offset on, past every inner pair of
+    /// braces, or the end of the text.
+    /// </summary>
+    internal static int scanMarkup(LexBuffer<char> lexbuf, int offset)
+    {
+        int depth = 0;
+        return scan(lexbuf, offset, ch =>
+        {
+            depth += ch == '{' ? 1 : ch == '}' ? -1 : 0;
+            return depth >= 0;
+        });
     }
 
     internal static bool at(LexBuffer<char> lexbuf, int offset, string text)
